When reading companies fails, the caller just gets null and the cause is thrown away. When the stored procedure call fails, the returned text carries only the exception message, and nothing records which procedure or parameter values were involved. Failures should leave a diagnostic trace with these details, and the returned results should stay as they are.

GetCompanys wraps the fill in a bare catch that sets companysDataSet to null. The exception is never bound, so a bad connection string, a missing Elririo_Companys table and a provider error all look the same: the business layer gets null and nothing else. RunProcedure is a little better. Its catch builds a "操作失败…失败原因：" text from exception.Message. That text does not name the stored procedure or show what values were sent, and Message drops the inner exception and the stack. Since the callers only pass the returned string or DataSet along, nothing durable is left to explain a failure afterwards.

I could put more detail into the returned strings. But the failure text and the null return are what callers get today, and the business layer hands them straight on, so I keep both exactly as they are. Instead I write a line through System.Diagnostics.Trace, which is in the standard library. Listeners can route it without this component knowing where it ends up. I use the fully qualified name so that no import is needed. In GetCompanys the catch binds the exception and traces exception.ToString() before setting null. In RunProcedure the catch traces the procedure name, each parameter as ParameterName=value, and exception.ToString(), and then builds the same result text as before.

The parameter dump runs inside a catch, so it must not throw. The existing comment already notes that a null iParameters ends up in this catch, so I check for a null array and skip null elements. I use Convert.ToString for values, which turns null and DBNull into an empty string. A test should confirm that the returned text is unchanged and that a listener receives the procedure name and the parameters.

Take UpdateCompanyStartDate1 with a date of 2024-03-01 08:30 when sp_Companys_UpdateStartDate1 does not exist. Today the only output is the returned "操作失败，影响的行数为0行，失败原因：…。". With the new code that string is the same, and the trace also gets "CompanysDb.RunProcedure sp_Companys_UpdateStartDate1 失败，参数：CompanyStartDate1=<that date in the current culture>;" followed by the full exception. With an unreachable database, GetCompanys still returns null but now also traces the reason.

@@ -53,8 +53,10 @@
 				OleDbDataAdapter dataAdapter = new OleDbDataAdapter(selectStatement,connection);
 				dataAdapter.Fill(companysDataSet,"Elririo_Companys");
 			}
-			catch
-			{
+			catch (Exception exception)
+			{
+				// 记录读取失败的原因，调用方仍然只得到 null。
+				System.Diagnostics.Trace.WriteLine("CompanysDb.GetCompanys 读取 Elririo_Companys 失败：" + exception.ToString());
 				companysDataSet = null;
 			}
 
@@ -120,6 +122,20 @@
 			}
 			catch (Exception exception)
 			{
+				// Trace the failing procedure and its parameter values. The returned text below is
+				// unchanged. iParameters or its elements may be null here, so guard before reading them.
+				string parameterText = "";
+				if (iParameters != null)
+				{
+					foreach (IDataParameter parameter in iParameters)
+					{
+						if (parameter != null)
+						{
+							parameterText += parameter.ParameterName + "=" + Convert.ToString(parameter.Value) + ";";
+						}
+					}
+				}
+				System.Diagnostics.Trace.WriteLine("CompanysDb.RunProcedure " + iStoredProcName + " 失败，参数：" + parameterText + " 原因：" + exception.ToString());
 				// Assigning with = rather than += replaces the text. intResult is still 0 at this
 				// point because the exception came before ExecuteNonQuery returned.
 				result = "操作失败，影响的行数为" + intResult.ToString() + "行，失败原因：" + exception.Message + "。";
